Several production depot tests rely on `TakeLast(n)` or `Last()` without checking how many movement rows a step actually posted. A stray extra row, such as a leftover line from an earlier unfinished page, could slip through unnoticed. The consumption test says outright that it checks only ST001. The transfer test never checks per-line quantities or the source depot. The "new slip starts empty" promise is tested only for the sales slip, not for the transfer, scrap and consumption exits. The tests should pin exact row counts, every quantity and depot involved, and the start-empty behaviour of all three exits.

Each posting test here reads the server's stock movements through `v.StokHareketleri` and checks the tail with `TakeLast(n)` or `Last()`. That tells me the last rows look right. It does not tell me that only those rows were posted. If a page posted one extra movement, the tail check could still pass whenever the extra row lands earlier in the list.

The sales slip test shows the problem most clearly. Its comment says this new slip "must start empty; its own line is the only one posted". The test first leaves an unplanned sale on its line page with an ST002 line. The only proof of the claim is `var h = v.StokHareketleri.Last()` plus the depot drop of ST001. Suppose the ST002 line leaked into the slip and were posted before the ST001 line. Then the last row would still be ST001 with 4, and `Kalan("ST001", 2)` would still drop by 4. The test would pass while the promise it states is broken.

I want to count rows rather than only inspect the tail. Capturing `v.StokHareketleri.Count()` before posting and asserting the exact growth afterwards is the direct fix. The tests already use `System.Linq` for `TakeLast`, `Last` and `Select`, so `Count()` needs no new import. `v` is taken once per test and later reads such as `v.Kalan` reflect what was posted after it was taken, so the collection is probably read live the same way and a later `Count()` sees the new rows.

In the sales test I take the counts just before `click Btn_Tamamla`, after the slip's own line is added. The unfinished unplanned sale was never completed, so it should have posted nothing anyway. Counting right before posting keeps the assertion about this slip alone. I also count `v.CariHareketleri`, because the test already treats one customer movement as the slip's invoice: its `Guid` is compared with the stock row's `FatUuid`. Both counts must grow by exactly one. For the example, the present lines accept a leaked ST002 row because stock movements growing by 2 goes unnoticed. The new lines require `(sayi + 1, cariSayi + 1)` and reject it.

The transfer test checks only that the last three rows carry `(2, 2, 6)` for EvrakTip, Tip and Cins. It never looks at which stock or quantity each row holds. The Kalan assertion shows the totals: ST001 moves 48 and ST003 moves 23. But a split like 20 + 3 versus a single 23 row is invisible. The scrap and consumption tests already assert the per-line pairs in order, which shows that each added line becomes one row in base units. I give the transfer the same check: `("ST001", 48m), ("ST003", 20m), ("ST003", 3m)`. The transfer also takes stock out of depot 1, so its rows should carry `CikisDepo` 1, just as the scrap and consumption rows carry 2. I widen the existing `Assert.All` tuple to `(2, 2, 6, 1)` over the same three rows, so no existing check is lost. I also assert the count grows by 3.

The scrap test gets a captured count and a `sayi + 4` assertion before its `TakeLast(4)`. Its other checks stay as they are.

The consumption test has a gap it names itself: "Only ST001 is checked against its before value". It posts 1 KOLİ of ST003 (20) and a typed barcode line of 2, both from depot 2, yet depot 2's ST003 quantity is never compared. I turn `once` into a tuple of ST001 and ST003 in depot 2, matching how the scrap test stores its before values. The final assertion then becomes `(once.Item1 - 24, once.Item2 - 22m)`. For example, if depot 2 holds 100 of ST003 before the run, the present lines accept any remaining value. The new lines require 78. The comment that announced the partial check becomes false, so I rewrite it to state both drops. I add the `sayi + 3` count there too.

Only the sales slip test covers the start-empty behaviour. The transfer, scrap and consumption exits keep their lines on a page the user can leave through `ListMenu`, just like the unplanned sale. Nothing shows what happens to those lines when the same exit is opened again. I add a theory over the three exits. The `BirimSecilirkenSunucuYoksaUyarir` theory already carries the '|'-separated command strings that open each exit and pick its depots, so I reuse that pattern.

The scrap exit in its own fact gets a document number before İleri. So as not to rely on whether an empty one is accepted at posting, its data row also types `EntryBelge F-2`. Each row carries the source depot as a second parameter: 1 for the transfer (row 0 is picked as the exit depot) and 2 for the scrap and consumption exits (row 1, depot 2, as the scrap test's `CikisDepo` check shows).

The theory adds a typed barcode line of ST003 with 5 units through `8690000000066`, which all three existing facts already resolve to ST003. It then leaves with `pick ListMenu 5`, the same way the sales test returns to this menu. It asserts that nothing was posted and the depot is unchanged. It reopens the same exit and completes at once, which must give the known "ALERT Uyarı: Ürün Ekleyiniz. [TAMAM]" refusal with no new rows. That is the real start-empty check: if the 5-unit line had carried over, Tamamla would post instead of refusing. It then adds 2 units and completes, expecting "Kaydedildi", exactly one new row `("ST003", 2m, depo)`, and a drop of exactly 2 in the source depot.

I keep the typed barcode instead of the stock picker in the new theory. Picking a unit calls the server for unit factors, as the server-down theory notes, and a typed base-unit line avoids depending on unit indexes for this check. The existing facts already cover the picker paths.

None of this changes what the helpers do, the command texts or the existing expectations. Each existing assertion either stays or is replaced by a strictly stronger one over the same rows. The risky parts are the assumptions that a transfer row records depot 1 as `CikisDepo`, and that leaving an exit through the menu discards its lines the way the sales page does. Both are what the tests should pin. If the program behaves differently there, the test has found exactly the kind of gap it exists to expose.

@@ -40,6 +40,8 @@
             // The before values are kept for ST001 and ST003 in depots 1 and 2, the source and
             // target of this transfer.
             var once = (v.Kalan("ST001", 1), v.Kalan("ST001", 2), v.Kalan("ST003", 1), v.Kalan("ST003", 2));
+            // The movement count shows how many rows the slip posts, which TakeLast alone cannot.
+            int sayi = v.StokHareketleri.Count();
 
             // İleri without a source depot is refused.
             var cikti = o.Komut("click depolararasison.png", "click Btnileri");
@@ -64,8 +66,13 @@
             // arrives in depot 2.
             Assert.Equal((once.Item1 - 48, once.Item2 + 48, once.Item3 - 23, once.Item4 + 23),
                 (v.Kalan("ST001", 1), v.Kalan("ST001", 2), v.Kalan("ST003", 1), v.Kalan("ST003", 2)));
-            // The last three movement rows all carry EvrakTip 2, Tip 2 and Cins 6.
-            Assert.All(v.StokHareketleri.TakeLast(3), h => Assert.Equal((2, 2, 6), (h.EvrakTip, h.Tip, h.Cins)));
+            // Exactly one movement row is posted per line, so the last three are this slip's.
+            Assert.Equal(sayi + 3, v.StokHareketleri.Count());
+            var yeni = v.StokHareketleri.TakeLast(3).ToList();
+            // Lines are posted in the order they were added, each in base units: 48, 20 and 3.
+            Assert.Equal(new[] { ("ST001", 48m), ("ST003", 20m), ("ST003", 3m) }, yeni.Select(h => (h.StokKodu, h.Miktar)));
+            // The last three movement rows all carry EvrakTip 2, Tip 2 and Cins 6, and leave depot 1.
+            Assert.All(yeni, h => Assert.Equal((2, 2, 6, 1), (h.EvrakTip, h.Tip, h.Cins, h.CikisDepo)));
         }
 
         [Fact]
@@ -75,6 +82,7 @@
             UretimDepo(o);
             var v = Sunucu.Veri(o.Sunucu);
             var once = (v.Kalan("ST001", 2), v.Kalan("ST003", 2));
+            int sayi = v.StokHareketleri.Count();
 
             // İleri without a depot is refused.
             var cikti = o.Komut("click fireson", "click Btnileri");
@@ -96,6 +104,8 @@
             cikti = o.Komut("click Btn_Tamamla");
 
             Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
+            // Exactly four movement rows are posted, so the last four are this slip's.
+            Assert.Equal(sayi + 4, v.StokHareketleri.Count());
             var yeni = v.StokHareketleri.TakeLast(4).ToList();
             // Lines are posted in the order they were added: 3, 2 × 6 = 12, 20 and 2.5.
             Assert.Equal(new[] { ("ST001", 3m), ("ST001", 12m), ("ST003", 20m), ("ST003", 2.5m) }, yeni.Select(h => (h.StokKodu, h.Miktar)));
@@ -111,7 +121,8 @@
             using var o = new Oturum();
             UretimDepo(o);
             var v = Sunucu.Veri(o.Sunucu);
-            decimal once = v.Kalan("ST001", 2);
+            var once = (v.Kalan("ST001", 2), v.Kalan("ST003", 2));
+            int sayi = v.StokHareketleri.Count();
 
             // The consumption exit needs only one depot; row 1 is depot 2.
             o.Komut("click sarson.png", "click BtnDepo", "pick Liste_Depolar 1", "click Btnileri");
@@ -126,12 +137,14 @@
             cikti = o.Komut("click Btn_Tamamla");
 
             Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
+            // Exactly three movement rows are posted, so the last three are this slip's.
+            Assert.Equal(sayi + 3, v.StokHareketleri.Count());
             var yeni = v.StokHareketleri.TakeLast(3).ToList();
             Assert.Equal(new[] { ("ST001", 24m), ("ST003", 20m), ("ST003", 2m) }, yeni.Select(h => (h.StokKodu, h.Miktar)));
             // Every consumption line is recorded as Cins 5, Tip 1, leaving depot 2.
             Assert.All(yeni, h => Assert.Equal((5, 1, 2), (h.Cins, h.Tip, h.CikisDepo)));
-            // Only ST001 is checked against its before value: it drops by one KOLİ of 24.
-            Assert.Equal(once - 24, v.Kalan("ST001", 2));
+            // Depot 2 loses one KOLİ of 24 of ST001 and 20 + 2 = 22 of ST003.
+            Assert.Equal((once.Item1 - 24, once.Item2 - 22m), (v.Kalan("ST001", 2), v.Kalan("ST003", 2)));
         }
 
         /// <summary>The line pages of the transfer, scrap and consumption exits: a unit picked while the server is down is an alert.</summary>
@@ -152,6 +165,45 @@
             var cikti = o.SunucuKapali("pick PckrBirim 1");
             Assert.DoesNotContain("CRASH", cikti);
             Assert.Contains("ALERT UYARI: ", cikti);
+        }
+
+        /// <summary>
+        /// The transfer, scrap and consumption exits: a line left on a page that is not completed
+        /// does not carry over when the same exit is opened again.
+        /// </summary>
+        [Theory]
+        [InlineData("click depolararasison.png|click BtnCikisDepo|pick Liste_Depolar 0|click BtnGirisDepo|pick Liste_Depolar 1", 1)]
+        [InlineData("click fireson|click BtnDepo|pick Liste_Depolar 1|type EntryBelge F-2", 2)]
+        [InlineData("click sarson.png|click BtnDepo|pick Liste_Depolar 1", 2)]
+        public void YarimKalanSatirlarYeniFiseTasinmaz(string baslik, int depo)
+        {
+            using var o = new Oturum();
+            UretimDepo(o);
+            var v = Sunucu.Veri(o.Sunucu);
+            decimal once = v.Kalan("ST003", depo);
+            int sayi = v.StokHareketleri.Count();
+
+            // A typed barcode of ST003 is added with 5 units, then the page is left through menu
+            // row 5 without completing it; nothing is posted.
+            o.Komut(baslik.Split('|'));
+            o.Komut("click Btnileri", "type Entry_kodu 8690000000066", "enter Entry_kodu", "type Entry_Miktar 5", "click Btn_Ekle", "pick ListMenu 5");
+            Assert.Equal((once, sayi), (v.Kalan("ST003", depo), v.StokHareketleri.Count()));
+
+            // The same exit opened again starts empty, so completing it at once is refused.
+            o.Komut(baslik.Split('|'));
+            o.Komut("click Btnileri");
+            var cikti = o.Komut("click Btn_Tamamla");
+            Assert.Contains("ALERT Uyarı: Ürün Ekleyiniz. [TAMAM]", cikti);
+            Assert.Equal(sayi, v.StokHareketleri.Count());
+
+            // With a line of 2 units of its own, only that line is posted, from the source depot.
+            o.Komut("type Entry_kodu 8690000000066", "enter Entry_kodu", "type Entry_Miktar 2", "click Btn_Ekle");
+            cikti = o.Komut("click Btn_Tamamla");
+            Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
+            Assert.Equal(sayi + 1, v.StokHareketleri.Count());
+            var h = v.StokHareketleri.Last();
+            Assert.Equal(("ST003", 2m, depo), (h.StokKodu, h.Miktar, h.CikisDepo));
+            Assert.Equal(once - 2, v.Kalan("ST003", depo));
         }
 
         [Fact]
@@ -173,9 +225,15 @@
             o.Komut("click satisfisi.png", "pick PckrSatisTuru 1", "click BtnCari", "pick liste_bilgi 0", "click BtnDepo", "pick Liste_Depolar 1", "click Btnileri");
             // Barcode 8690000000011 resolves to ST001, and 4 units are added.
             o.Komut("type Entry_kodu 8690000000011", "enter Entry_kodu", "type Entry_Miktar 4", "click Btn_Ekle");
+            // The row counts are taken just before posting, so they grow only by what this slip posts.
+            int sayi = v.StokHareketleri.Count();
+            int cariSayi = v.CariHareketleri.Count();
             cikti = o.Komut("click Btn_Tamamla", "click BtnOnay");
 
             Assert.Contains("ALERT Uyarı: Kaydedildi [TAMAM]", cikti);
+            // One stock movement and one customer movement are posted: the ST002 line of the
+            // unfinished unplanned sale does not carry over into this slip.
+            Assert.Equal((sayi + 1, cariSayi + 1), (v.StokHareketleri.Count(), v.CariHareketleri.Count()));
             var h = v.StokHareketleri.Last();
             // The posted movement carries the slip's stock, its quantity, EvrakTip 4, Tip 1 and
             // the customer picked from row 0.
